Opening a workspace whose libraries refer back to it, directly or through another library, never finishes. Each library opens its own libraries again and again until the process dies with a stack overflow, which cannot be caught. A library shared by two others is also opened twice, so its AppSrc folders appear twice in CompilerMakePath. A workspace tree should open every library .sws only once. Shared libraries should be reused, and circular references should stop and be reported on the library entry. The make path should list each library's folders once, in today's order otherwise.

Today Open ends by walking the Libraries section of the .sws. For each key it resolves the path with FullyQualifiedWsPath and constructs a new DataFlexWorkspace from it. That constructor calls Open, which walks that library's own Libraries section the same way. Nothing records which .sws files are already open in this tree, so the recursion is bounded only by the shape of the files on disk.

Two shapes break it. The first is a cycle. Suppose the workspace at C:\Ws\App.sws lists Lib1 pointing to a shared library, and that library lists Lib1 pointing back to App.sws. App opens Shared, Shared opens a new App, that App opens a new Shared, and so on. In .NET this ends in a StackOverflowException, which no try block in the caller can catch, so a single bad Libraries entry takes down the whole process. A library that lists itself does the same thing one level sooner.

The second shape is a diamond. Suppose App lists A and B, and both A and B list Common. Common is opened twice, as two separate instances. AllLibraryAppSrcPaths visits A, then A's Common, then B, then B's Common. So Common's AppSrc folders appear twice in the string that CompilerMakePath hands to the compiler. The build still works, but the path grows and Common is read from disk twice.

The fix belongs in Open, because that is where instances are created. I want one lookup per tree from a normalised .sws path to the instance already created for it. I also need a set of the paths whose Open is still in progress, because those are exactly the ancestors of the library currently being opened. The public Open(string) keeps its signature and result. It starts a fresh lookup and a fresh set and passes them to a private Open overload, and a private constructor lets the nested workspaces share them. Calling Open again on the same instance therefore starts a new tree, which matches how a reopen behaves today apart from the existing appending of projects and libraries.

The key is Path.GetFullPath of the .sws path, upper-cased. FullyQualifiedWsPath already collapses ".." through Uri.LocalPath, and GetFullPath does the same for the root path a caller passes in. Upper-casing follows the case-insensitive comparison RemoveLibrary already uses for library paths. So C:\Ws\App.sws and c:\ws\Shared\..\APP.SWS map to the same entry.

A workspace registers itself just before it walks its own libraries, not at the top of Open. It must be registered before its children open so they can find it. Registering later is safe, because every early return in Open happens before the library loop. A workspace that fails to open therefore has no libraries and cannot start a cycle. Such a failed library is not remembered, so a second reference to it simply tries again and also ends with Opened false, as today. After the loop, the workspace leaves the in-progress set, and then Opened becomes true.

When a resolved library path is already in the lookup, the entry reuses that instance instead of creating a new one. For a diamond, A's and B's Common entries then hold the same object. If the path is also in the in-progress set, the entry points at an ancestor, and WorkspaceLibrary gets a new public bool, circularReference, set to true. I chose to point dfWorkspace at the ancestor rather than leave it null. Null already means "added by AddLibrary and not opened yet", and the ancestor instance is more useful to a caller inspecting the tree. The class comment on WorkspaceLibrary has to say both things, since it currently claims dfWorkspace is always the workspace Open creates.

Reusing instances makes the object graph cyclic, so the path walk must not recurse blindly any more. If Shared's Lib1 is the root App instance, the old AllLibraryAppSrcPaths would bounce between them forever once both are Opened. I considered a depth limit. It would cut off deep but legitimate trees at an arbitrary point and would still list Common twice in the diamond. Instead, the walk keeps a HashSet of workspaces already visited. It compares by reference, since DataFlexWorkspace does not override Equals, and it seeds the set with the root itself. I split the walk out as a public AllLibraryWorkspaces that returns the distinct opened library workspaces depth-first, each library before its nested ones. AllLibraryAppSrcPaths then just concatenates their AppSrc entries, each resolved with that library's own FullyQualifiedWsPath, exactly as the recursive version did.

Order matters for a compiler search path, so I checked it. The old code emitted library L1's folders, then the recursive result for L1's libraries, then L2, which is a preorder walk. The new list is the same preorder, with a repeated workspace kept only at its first position. Libraries that are missing or not Opened still add nothing and are not descended into, and they are not marked visited, because the Opened test runs before the set is touched.

The Bitmap loop in CompilerMakePath walks only the direct Libraries. It can now meet the same instance twice if two entries name the same .sws, or meet the root itself through a self-reference. It gets its own small set, seeded with this, so each direct library adds its Bitmap path once and the root's Bitmap path, which is already appended from BitmapPath, is not repeated. Everything else in CompilerMakePath stays as it is: the AppSrc split, the DdSrc, Data and Bitmap appends with their unconditional leading ';', and the final d.SystemMakePath with its bare ';' when that is null. I deliberately do not deduplicate by path string. That would change results for trees that open fine today, whereas deduplicating by workspace changes only the cases the task is about.

Take the cycle example. Today App.sws with Lib1 resolving to C:\Shared\Shared.sws, whose Lib1 resolves back to C:\Ws\App.sws, never returns from the constructor. With the new lines, App registers under C:\WS\APP.SWS and opens Shared. Shared registers, finds C:\WS\APP.SWS in the lookup and in the in-progress set, and stores the root instance with circularReference true. Both finish Opened. CompilerMakePath gives App's AppSrc folders, then Shared's AppSrc folders, and App's folders do not appear a second time under Shared.

For the diamond, the old make path is App's AppSrc, then A, Common, B, Common, then the rest. The new one is App's AppSrc, then A, Common, B, then the rest. Common's folders stay at the position where the old string first had them, and App.Libraries[0].dfWorkspace.Libraries[0].dfWorkspace is the same object as App.Libraries[1].dfWorkspace.Libraries[0].dfWorkspace, with circularReference false.

Other callers appear unaffected. The example program opens a workspace and prints Description, projects, libraries, packages and CompilerMakePath, all of which behave the same on acyclic trees without sharing. The existing tests on Home, AppSrcPath, FileList, FullyQualifiedWsPath, RemoveLibrary and the package and szWorkspace.json handling should not notice the change, though that still has to be checked against the fixtures. AddLibrary keeps leaving dfWorkspace null, and circularReference defaults to false for entries it creates.

Tests should cover several cases. A two-workspace cycle should open with both Opened, the back-reference flagged and Same as the root, and the root's AppSrc appearing once in the make path. A library listing itself should be flagged and point at its own workspace. A diamond should share one Common instance, list Common's AppSrc once in AllLibraryAppSrcPaths, and return three workspaces from AllLibraryWorkspaces in preorder without the root. A path spelled with different case or a ".." segment should still be recognised as the same library.

@@ -2,7 +2,9 @@
  * Models a DataFlex workspace opened from its .sws file. Open reads the version and project list
  * from the .sws and follows ConfigFile to a second ini holding the workspace paths. It then loads
  * packages.json and szWorkspace.json from the .sws folder, reads the filelist, and opens each
- * listed library as a nested workspace. FullyQualifiedWsPath resolves relative paths against
+ * listed library as a nested workspace, opening each library .sws only once per workspace tree so
+ * that shared libraries are reused and circular references stop instead of recursing without end.
+ * FullyQualifiedWsPath resolves relative paths against
  * configPath plus Home, and CompilerMakePath uses it to build a ';'-separated search path from
  * this workspace, its libraries and the installed system. Registry info for each DataFlex version
  * is cached in a static list shared by all instances.
@@ -43,13 +45,16 @@
 
     /// <summary>
     /// libraryId is the key the library has in the .sws Libraries section, such as "Lib2".
-    /// dfWorkspace is the nested workspace that Open creates for it, and it stays null for a
-    /// library added by AddLibrary.
+    /// dfWorkspace is the nested workspace that Open creates for it, or the instance already
+    /// opened for the same .sws elsewhere in the tree, and it stays null for a library added by
+    /// AddLibrary. circularReference is true when the .sws is the workspace that lists it or one of
+    /// the workspaces that led to it; dfWorkspace is then that ancestor instance.
     /// </summary>
     public class WorkspaceLibrary {
         public string libraryId { get; set; }
         public string libraryPath { get; set; }
         public DataFlexWorkspace dfWorkspace;
+        public bool circularReference;
     }
 
     public class WorkspaceProjectGroup : INotifyPropertyChanged {
@@ -210,36 +215,50 @@
         }
 
         /// <summary>
+        /// Lists every opened library workspace below this one depth-first, with each library
+        /// before its own nested libraries. A workspace reached through more than one library is
+        /// listed once, at its first position, and this workspace itself is never listed, even
+        /// when a library refers back to it.
+        /// </summary>
+        public List<DataFlexWorkspace> AllLibraryWorkspaces() {
+            List<DataFlexWorkspace> result = new List<DataFlexWorkspace>();
+            HashSet<DataFlexWorkspace> visited = new HashSet<DataFlexWorkspace>();
+            visited.Add(this);
+            CollectLibraryWorkspaces(visited, result);
+            return result;
+        }
+
+        void CollectLibraryWorkspaces(HashSet<DataFlexWorkspace> visited, List<DataFlexWorkspace> result) {
+            foreach (WorkspaceLibrary lib in Libraries) {
+                // A library whose nested workspace is missing or failed to open adds nothing, and
+                // neither do its own libraries. A workspace already visited is skipped, which
+                // stops circular references and lists shared libraries once.
+                if (lib.dfWorkspace != null) {
+                    if (lib.dfWorkspace.Opened && visited.Add(lib.dfWorkspace)) {
+                        result.Add(lib.dfWorkspace);
+                        lib.dfWorkspace.CollectLibraryWorkspaces(visited, result);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gathers AppSrc paths of every opened library depth-first, with each library's own folders
-        /// before those of its nested libraries, joined by ';'.
+        /// before those of its nested libraries, joined by ';'. Each library workspace adds its
+        /// folders once, as listed by AllLibraryWorkspaces.
         /// </summary>
         public string AllLibraryAppSrcPaths() {
             string cmp = "";
 
-            foreach (WorkspaceLibrary lib in Libraries) {
-                // A library whose nested workspace is missing or failed to open adds nothing, and
-                // neither do its own libraries.
-                if (lib.dfWorkspace != null) {
-                    if (lib.dfWorkspace.Opened) {
-                        if (!String.IsNullOrEmpty(lib.dfWorkspace.AppSrcPath)) {
-                            foreach (string asp in lib.dfWorkspace.AppSrcPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-                                if (!String.IsNullOrEmpty(cmp)) cmp += ";";
-                                cmp += lib.dfWorkspace.FullyQualifiedWsPath(asp);
-                            }
-                        }
-
-                        // The recursion adds nested libraries after this library's own folders,
-                        // and each nested path is resolved against that library's own configPath
-                        // and Home.
-                        string add = lib.dfWorkspace.AllLibraryAppSrcPaths();
-
-                        if (!String.IsNullOrEmpty(add)) {
-                            if (!String.IsNullOrEmpty(cmp)) cmp += ";";
-                            cmp += add;
-                        }
+            foreach (DataFlexWorkspace libWs in AllLibraryWorkspaces()) {
+                // Each path is resolved against that library's own configPath and Home.
+                if (!String.IsNullOrEmpty(libWs.AppSrcPath)) {
+                    foreach (string asp in libWs.AppSrcPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                        if (!String.IsNullOrEmpty(cmp)) cmp += ";";
+                        cmp += libWs.FullyQualifiedWsPath(asp);
                     }
                 }
-            } 
+            }
 
             return cmp;
         }
@@ -249,6 +268,8 @@
         /// then DdSrc, Data and Bitmap, then the Bitmap path of each directly listed library, and
         /// last the system make path. For example, AppSrc "AppSrc" with one library gives
         /// C:\Ws\AppSrc;C:\Lib\AppSrc;C:\Ws\DDSrc;...;SystemMakePath.
+        /// A library shared by several others, or reached through a circular reference, adds its
+        /// folders only once, and this workspace's own folders are never repeated for it.
         /// </summary>
         public string CompilerMakePath {
             get {
@@ -279,10 +300,14 @@
                 if (!String.IsNullOrEmpty(DataPath)) cmp = cmp + ";" + FullyQualifiedWsPath(DataPath);
                 if (!String.IsNullOrEmpty(BitmapPath)) cmp = cmp + ";" + FullyQualifiedWsPath(BitmapPath);
 
-                // Add Workspace library bitmap paths in front of the global native path
+                // Add Workspace library bitmap paths in front of the global native path. Several
+                // library entries can share one workspace, or point back at this one, so each
+                // workspace adds its Bitmap path once and this workspace's is not repeated.
+                HashSet<DataFlexWorkspace> bitmapWorkspaces = new HashSet<DataFlexWorkspace>();
+                bitmapWorkspaces.Add(this);
                 foreach (WorkspaceLibrary lib in Libraries) {
                     if (lib.dfWorkspace != null) {
-                        if (lib.dfWorkspace.Opened) {
+                        if (lib.dfWorkspace.Opened && bitmapWorkspaces.Add(lib.dfWorkspace)) {
                             if (!String.IsNullOrEmpty(lib.dfWorkspace.BitmapPath))
                                 cmp = cmp + ";" + lib.dfWorkspace.FullyQualifiedWsPath(lib.dfWorkspace.BitmapPath);                          
                         }
@@ -325,6 +350,13 @@
         public DataFlexWorkspace(string swsFilePath) {
             Init();
             Open(swsFilePath);
+        }
+
+        // Opens a library workspace as part of a tree that is being opened, sharing the record of
+        // workspaces already opened and of those still being opened.
+        DataFlexWorkspace(string swsFilePath, Dictionary<string, DataFlexWorkspace> openedWorkspaces, HashSet<string> openingWorkspaces) {
+            Init();
+            Open(swsFilePath, openedWorkspaces, openingWorkspaces);
         }
 
         public void RemovePackage(Guid pvId, bool writeConfig) {
@@ -427,6 +459,16 @@
         }
 
         public bool Open(string filepath) {
+            // Starts a new tree: every library .sws below this workspace is opened at most once.
+            return Open(filepath, new Dictionary<string, DataFlexWorkspace>(), new HashSet<string>());
+        }
+
+        /// <summary>
+        /// openedWorkspaces maps the key of every .sws opened so far in this tree to its instance,
+        /// and openingWorkspaces holds the keys of the workspaces whose libraries are still being
+        /// opened, which are the ancestors of the library being opened now.
+        /// </summary>
+        bool Open(string filepath, Dictionary<string, DataFlexWorkspace> openedWorkspaces, HashSet<string> openingWorkspaces) {
             // Opened stays false on every early return and becomes true only at the end.
             Opened = false;
 
@@ -531,6 +573,13 @@
             // Entries list rather than an exception.
             fileList = new DataFlexFilelist(FullyQualifiedWsPath(FileList));
             
+            // Register before opening the libraries so that they can find this workspace. Every
+            // early return lies above this point, so a workspace that fails to open has no
+            // libraries and is never registered.
+            string selfKey = WorkspaceKey(swsFilePath);
+            openedWorkspaces[selfKey] = this;
+            openingWorkspaces.Add(selfKey);
+
             List<string> slKeysLib = iniTop.GetKeys("Libraries");
             foreach (string pKey in slKeysLib) {
                 WorkspaceLibrary lib = new WorkspaceLibrary();
@@ -540,14 +589,34 @@
                 // still listed, with Opened false.
                 lib.libraryPath = iniTop.Read(pKey, "Libraries");
 
-                // Open library workspace for info
-                lib.dfWorkspace = new DataFlexWorkspace(FullyQualifiedWsPath(lib.libraryPath));
+                string libSws = FullyQualifiedWsPath(lib.libraryPath);
+                string libKey = WorkspaceKey(libSws);
+
+                DataFlexWorkspace known;
+                if (openedWorkspaces.TryGetValue(libKey, out known)) {
+                    // Already opened in this tree: reuse it. If it is still being opened, it is
+                    // this workspace or one of its ancestors, and opening it again would not end.
+                    lib.dfWorkspace = known;
+                    lib.circularReference = openingWorkspaces.Contains(libKey);
+                }
+                else {
+                    // Open library workspace for info
+                    lib.dfWorkspace = new DataFlexWorkspace(libSws, openedWorkspaces, openingWorkspaces);
+                }
 
                 Libraries.Add(lib);
             }
+
+            openingWorkspaces.Remove(selfKey);
 
             Opened = true;
             return true;
+        }
+
+        // Key under which an opened .sws is remembered while a workspace tree is opened. The path
+        // is made absolute and upper-cased, as .sws paths are compared case-insensitively.
+        static string WorkspaceKey(string swsFile) {
+            return Path.GetFullPath(swsFile).ToUpperInvariant();
         }
         
         public void SaveAllaRoConfig() {
